The theme builder creates seven accent brushes (a blue set, an orange set and a white foreground), but none of them ever gets a resource key. They are built and then thrown away, so views cannot pick up an accent colour through the app resources. We want the accent to be available as named brushes: base, hover, pressed and the foreground drawn on it. Users should also be able to choose the orange set instead of the default blue by setting the PRINELIN_ACCENT environment variable to "orange". Everything else about the theme should stay exactly as it is.

Initialize walks every object that CreateThemeResources yields and keeps a running position. It stores a resource only when that position appears in the `names` dictionary. The table stops at 81, the mono font. After the fonts, the iterator yields the seven AccentColors entries, at positions 82 through 88. None of those positions has a name, so `TryGetValue` misses them all and the brushes are dropped. The colours are grouped on purpose. 0xFF1A73E8, 0xFF3384EE and 0xFF1663C7 form a blue base, hover and pressed trio. 0xFFD9541E, 0xFFE5662F and 0xFFBD4614 form an orange trio. 0xFFFFFFFF is the foreground for either. The data for an accent choice already exists and only lacks keys.

The file's own pattern gives the way in: name positions, don't invent a second registration path. I add four keys: AccentBg, AccentHoverBg, AccentPressedBg and AccentFg. The trio's start position depends on the choice, 82 for blue and 85 for orange, and AccentFg always sits at 88. Only one trio is named, so the other three positions are skipped like any other unnamed palette entry. Views keep using the same keys whichever accent is active, and `Ink("AccentBg")` works for code-behind too.

I could also reorder AccentColors at runtime or yield a different array depending on the choice. That would break the header comment's rule that the order of yields decides the mapping. CreateThemeResources is also internal and probably enumerated elsewhere, so its output should not depend on the environment. Picking which positions to name keeps the iterator deterministic and confines the option to Initialize.

The three magic positions become named constants (BlueAccentStart, OrangeAccentStart, AccentForeground) next to AccentColors. A doc comment on the array spells out the 82 to 88 layout, the same way PaletteColors documents 0 to 78. Anyone reordering AccentColors then sees which positions they are moving. The header comment gains a sentence saying the accent keys follow the same positional scheme, but their positions depend on the PRINELIN_ACCENT variable.

A small helper, UsesOrangeAccent, reads the variable through `Environment.GetEnvironmentVariable`. System is already imported. The helper trims the value and compares it to "orange" with `StringComparison.OrdinalIgnoreCase`. Unset, empty, "blue" or any typo falls back to blue. A bad value should never leave the accent keys unset, because views referencing them would then fail to resolve. Making AccentBg exist only sometimes would be worse than a fixed default.

Two examples. With the variable unset, positions 82, 83 and 84 are stored as AccentBg 0xFF1A73E8, AccentHoverBg 0xFF3384EE and AccentPressedBg 0xFF1663C7, and position 88 as AccentFg 0xFFFFFFFF. With PRINELIN_ACCENT set to " Orange ", positions 85 to 87 are stored instead, giving 0xFFD9541E, 0xFFE5662F and 0xFFBD4614, and AccentFg is still white. Today neither case stores anything past 81, and `Ink("AccentBg")` returns null.

Edge cases. The indexer assignment replaces any same-key resource loaded from XAML, as the existing comment notes. If the XAML already defines keys with these names, the code-side brush now wins. I believe none of the four names is used there yet, but that still has to be checked. The existing keys keep their positions and values, because nothing before 82 moves. Program.cs only calls `AppBuilder.Configure<App>()`, so startup is unaffected.

A test should enumerate `CreateThemeResources` and assert that positions 82 and 85 are brushes with the blue and orange base colours and that 88 is white. That pins the layout the constants describe. It should also check that UsesOrangeAccent accepts "orange" in any case with surrounding spaces and rejects an empty value. After Initialize, both branches should resolve all four keys.

@@ -2,7 +2,9 @@
  * Builds the app's theme resources and opens the main window. Initialize loads the XAML, then
  * walks the objects yielded by CreateThemeResources and stores only those whose position is listed
  * in a small index-to-key table, so the order of yields decides which key gets which brush or
- * font. OnFrameworkInitializationCompleted creates the window on desktop and asks its view model
+ * font. The accent keys are named the same way, but their positions depend on whether the
+ * PRINELIN_ACCENT environment variable asks for the orange trio instead of the blue one.
+ * OnFrameworkInitializationCompleted creates the window on desktop and asks its view model
  * to clean up on shutdown.
  */
 using Avalonia;
@@ -42,6 +44,17 @@
         0xFF7A6334, 0xFFD99642, 0xFFD9B27C, 0xFFF28500
     };
 
+    /// <summary>Environment variable that picks the accent trio; "orange" selects it, anything else keeps blue.</summary>
+    private const string AccentVariable = "PRINELIN_ACCENT";
+
+    private const int BlueAccentStart = 82;
+    private const int OrangeAccentStart = 85;
+    private const int AccentForeground = 88;
+
+    /// <summary>
+    /// Yielded after the three fonts, taking positions 82 to 88: a blue trio (base, hover, pressed)
+    /// at 82 to 84, an orange trio at 85 to 87, and the foreground drawn on either at 88.
+    /// </summary>
     private static readonly uint[] AccentColors =
     {
         0xFF1A73E8, 0xFF3384EE, 0xFF1663C7, 0xFFD9541E, 0xFFE5662F,
@@ -58,6 +71,13 @@
             [33] = "AppBg", [36] = "PanelBg", [43] = "TextMain", [44] = "TextMuted", [45] = "BorderSoft",
             [71] = "Warn", [79] = "FontUi", [81] = "FontMono",
         };
+        // Only the chosen trio is named; the other three accent positions are skipped like any
+        // unnamed palette entry.
+        var accentStart = UsesOrangeAccent() ? OrangeAccentStart : BlueAccentStart;
+        names[accentStart] = "AccentBg";
+        names[accentStart + 1] = "AccentHoverBg";
+        names[accentStart + 2] = "AccentPressedBg";
+        names[AccentForeground] = "AccentFg";
         // Counts every yielded object, named or not: the 79 palette brushes fill 0–78, so 79 is
         // the first Inter font and 81 the mono font.
         var position = 0;
@@ -69,6 +89,14 @@
     /// <summary>The brush resource of that key.</summary>
     public static IBrush? Ink(string key) =>
         Current != null && Current.TryGetResource(key, null, out var brush) ? brush as IBrush : null;
+
+    /// <summary>
+    /// Whether the accent variable asks for the orange trio. Case and surrounding spaces are ignored;
+    /// unset, empty or any other value keeps the blue default.
+    /// </summary>
+    private static bool UsesOrangeAccent() =>
+        string.Equals(Environment.GetEnvironmentVariable(AccentVariable)?.Trim(), "orange",
+            StringComparison.OrdinalIgnoreCase);
 
     public override void OnFrameworkInitializationCompleted()
     {
